The two tests in the mode test class carry more bookkeeping than checking. The temperature test walks its log lines with an index that steps by two and a bound of `i + 1 < Count`, so the reader has to work out that each step is one Start and its read. The English test saves and restores the working folder and unloads the second domain by hand in a try/finally. Both should state directly what they do: check each Start-and-read poll, and run the program in a domain with a given working folder. The checks must stay exactly as strict as they are now.

The temperature test filters the stand-in's log to the lines for one sensor id and skips everything before the first line that contains `reg=22`. It then treats the rest as a flat list. `Assert.True(polls.Count >= 4)` demands at least two Start-and-read pairs, but it says so in lines, not pairs. The loop `for (int i = 0; i + 1 < polls.Count; i += 2)` then reads `polls[i]` as the Start and `polls[i + 1]` as the read. It takes a three-line comment to explain that the step of two and the `i + 1` bound together drop a trailing Start whose read came after the cut. That is the awkward part: the list holds polls, but the code only ever talks about lines and offsets.

I want the list turned into polls once, so the assertions can talk about a poll's Start and its Read by name. I'll add a small private nested class `Poll` with two fields, `Start` and `Read`, and a static helper `Polls` that takes the filtered lines two at a time. The helper is `Enumerable.Range(0, lines.Count / 2)` mapped to `new Poll { Start = lines[2 * n], Read = lines[2 * n + 1] }`. Integer division leaves out the odd last line on its own, which is exactly what the old bound did, so the rule about the trailing Start moves into the helper's summary and out of the test body.

The bound needs care, because no check may get looser. In the old loop, i takes the values 0, 2, 4 and so on while `i + 1 < Count`. With i = 2n, that means n runs from 0 up to but not including Count / 2. For a count of 4, the old loop visits i = 0 and i = 2, and the new helper yields n = 0 and n = 1, which are the same lines. For a count of 5, the old loop stops after i = 2 because at i = 4, 5 < 5 is false, and `Range(0, 2)` also gives two polls and ignores the fifth line. The two forms pair the same lines in every case.

The count check changes from lines to polls: `polls.Count >= 4` on lines becomes `polls.Count >= 2` on polls. Since the poll count is the line count divided by two, rounded down, at least two polls means at least four lines, and the reverse holds too. Take a sensor whose filtered lines are a Start, a read, and a Start. Today that gives 3 >= 4, which is false, so the test fails. Under the new lines it gives one poll, and 1 >= 2 is false, so it fails in the same way. With four lines, both forms pass the count and assert on the same two pairs.

The assertions stay exactly as they are. The Start is still matched with `Assert.StartsWith("id=" + id + " fn=16 reg=22 count=1", ...)` because the write line goes on past the count. The read is still compared with `Assert.Equal` against `"id=" + id + " fn=3 reg=12 count=2"`. Only the operands change, from `polls[i]` and `polls[i + 1]` to `poll.Start` and `poll.Read`. The comment explaining StartsWith against Equal stays where it is. The comment above the count check shrinks to the part that is still true of those lines, because the part about the loop stepping by two no longer describes anything in the test.

I considered pairing with `Zip` over the even and odd positions. It would need two indexed `Where` calls and would still leave an unnamed tuple. A named class with `Start` and `Read` reads better at the assert site, and that is where the clarity matters. I also considered value tuples. They depend on a language version and a package that this file gives no sign of using, and a plain class works everywhere the rest of the file does.

The English test has the other hand-rolled idiom. It captures `previous`, creates the domain with `AppDomain.CreateDomain("en", null, AppDomain.CurrentDomain.SetupInformation)`, and sets `Environment.CurrentDirectory = folder` inside a try. It then unwraps an `InOwnDomain` through `CreateInstanceAndUnwrap` with both names spelled out, and puts the directory back and unloads the domain in a finally. That is a scope written out longhand. The idiomatic C# form is a disposable in a `using` block, so that leaving the block, normally or by exception, does the restore.

I'll write a private sealed nested class `DomainInFolder : IDisposable`. It records the current directory in a field initializer, creates the domain with this domain's setup information, and then switches the working folder. `Create<T>()`, constrained to `MarshalByRefObject`, makes an instance through `CreateInstanceAndUnwrap` from `typeof(T)`'s assembly and full name. `Dispose` restores the folder first and then unloads the domain, in the same order as the old finally.

One edge case needs care. In the old code, a failure while setting the working folder still reached the finally, which restored the folder and unloaded the domain. If I just set the folder in the constructor and it throws, the constructor fails, `using` never gets an object, and `Dispose` never runs, so the domain would stay loaded. To keep the old behaviour, the constructor wraps the folder switch in a try, unloads the domain in the catch, and rethrows. The exception still reaches the test, as it does today.

The order the existing comment insists on still holds. The working folder is switched in the constructor, before `Create<InOwnDomain>()` makes the instance, so the second domain's LangVisualizer still reads the English config.xml. `previous` is read before the domain is created, just as the old local was taken before `CreateDomain`. The domain's name, "en", is passed in unchanged. The three assertions on `texts[0]`, `texts[1]` and `texts[2]` stay word for word, only indented inside the using block.

The comments move with the code they describe. The remark that the new domain gets this domain's setup and so loads the same test assembly goes next to `CreateDomain` in the constructor. The remark about switching the folder before the instance is made goes next to the folder switch. The remark that a failure leaves neither the temp folder as working folder nor the domain loaded becomes a comment on the `using` line, since that block is now what guarantees it. The temp folder itself stays on disk, as it does today. Deleting it would be a different change.

Nothing outside this class depends on the new pieces. `Poll`, `Polls` and `DomainInFolder` are private nested members. `InOwnDomain` keeps its name, its public nesting and its `MarshalByRefObject` base, because the second domain instantiates it by full name. The log reading with `FileShare.ReadWrite` and the seek to `start` is untouched. So is the constructor that resets `TMode`.

Afterwards the tests pin down exactly what they pinned down before. Each sensor needs at least two polls. Every poll's Start must begin with the fn=16 write to reg 22 and its read must equal the fn=3 read of reg 12. The English run must show the English dialog title, the Search button and the exception-code-2 message. A trailing unpaired Start is still tolerated, and a sensor with only three lines after the first Start still fails.

@@ -37,6 +37,26 @@
             Driver.Click(search, "btOK");
         }
 
+        /// <summary>
+        /// One poll of a sensor in the log: the write that starts it and the read that follows.
+        /// </summary>
+        class Poll
+        {
+            public string Start;
+            public string Read;
+        }
+
+        /// <summary>
+        /// The lines taken two at a time as polls. A trailing Start whose read came after the cut
+        /// has no partner and is left out.
+        /// </summary>
+        static List<Poll> Polls(List<string> lines)
+        {
+            return Enumerable.Range(0, lines.Count / 2)
+                .Select(n => new Poll { Start = lines[2 * n], Read = lines[2 * n + 1] })
+                .ToList();
+        }
+
         [Fact]
         public void OnlyTemperatureReadsAndShowsTemperature_LowEnergyStartsEachSensorBeforeItsRead()
         {
@@ -72,17 +92,15 @@
             foreach (string id in new[] { "1", "2" })
             {
                 // From the first Start on, each Start is followed by one temperature read.
-                List<string> polls = lines.Where(l => l.StartsWith("id=" + id + " ")).SkipWhile(l => !l.Contains("reg=22")).ToList();
-                // Each sensor needs at least two Start and read pairs. Because the loop steps by 2
-                // and requires i + 1 < Count, a trailing Start whose read came after the cut is
-                // ignored.
-                Assert.True(polls.Count >= 4);
-                for (int i = 0; i + 1 < polls.Count; i += 2)
+                List<Poll> polls = Polls(lines.Where(l => l.StartsWith("id=" + id + " ")).SkipWhile(l => !l.Contains("reg=22")).ToList());
+                // Each sensor needs at least two Start and read pairs.
+                Assert.True(polls.Count >= 2);
+                foreach (Poll poll in polls)
                 {
                     // The write line goes on past the count, so it is matched with StartsWith; the
                     // read line must match exactly.
-                    Assert.StartsWith("id=" + id + " fn=16 reg=22 count=1", polls[i]);
-                    Assert.Equal("id=" + id + " fn=3 reg=12 count=2", polls[i + 1]);
+                    Assert.StartsWith("id=" + id + " fn=16 reg=22 count=1", poll.Start);
+                    Assert.Equal("id=" + id + " fn=3 reg=12 count=2", poll.Read);
                 }
             }
         }
@@ -116,33 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// A second application domain for a program that runs with folder as its working folder.
+        /// Dispose puts the previous working folder back and unloads the domain.
+        /// </summary>
+        sealed class DomainInFolder : IDisposable
+        {
+            readonly string previous = Environment.CurrentDirectory;
+            readonly AppDomain domain;
+
+            public DomainInFolder(string name, string folder)
+            {
+                // The new domain gets this domain's setup, so it loads the same test assembly.
+                domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    // The working folder is switched before any instance is made, so that domain
+                    // reads the config.xml of folder.
+                    Environment.CurrentDirectory = folder;
+                }
+                catch
+                {
+                    AppDomain.Unload(domain);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Makes a T in the domain and hands back its proxy.
+            /// </summary>
+            public T Create<T>() where T : MarshalByRefObject
+            {
+                return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = previous;
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void EnglishInConfigMakesTheDialogsAndTheBusMessagesEnglish()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "config.xml"), "<configs><config name=\"lang\" value=\"en\"/></configs>");
-            string previous = Environment.CurrentDirectory;
-            // The new domain gets this domain's setup, so it loads the same test assembly. The
-            // working folder is switched before the instance is made, so that domain reads the
-            // English config.xml.
-            AppDomain domain = AppDomain.CreateDomain("en", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            // Leaving the using block puts the working folder back and unloads the domain, so a
+            // failure leaves neither the temp folder as working folder nor the domain loaded.
+            using (DomainInFolder domain = new DomainInFolder("en", folder))
             {
-                Environment.CurrentDirectory = folder;
-                InOwnDomain run = (InOwnDomain)domain.CreateInstanceAndUnwrap(typeof(InOwnDomain).Assembly.FullName, typeof(InOwnDomain).FullName);
-                string[] texts = run.Texts();
+                string[] texts = domain.Create<InOwnDomain>().Texts();
                 Assert.StartsWith("Modbus Search sensor in a network v", texts[0]);
                 Assert.Equal("Search", texts[1]);
                 Assert.Equal("The sensor rejected the request, Modbus exception code 2", texts[2]);
             }
-            finally
-            {
-                // Restored in finally, so a failure leaves neither the temp folder as working
-                // folder nor the domain loaded.
-                Environment.CurrentDirectory = previous;
-                AppDomain.Unload(domain);
-            }
         }
     }
 }
